The alignment commands in the person diagram put nodes in the wrong place. Aligning to the bottom lines up the upper edges, so selected nodes of different heights do not end on a common lower edge. Centring horizontally or vertically goes wrong once the selection lies beyond the size of the control or in negative coordinates, and repeating the command can push the nodes further away each time. All three commands should depend only on where the selected nodes are. Centring inside the control's area and the size of a group box must stay as they are.

The three alignment handlers each work out for themselves where the selection lies, and each does it slightly wrong. The group handler needs the same information and gets it right. So I have one fault in three variants, with a correct version of the calculation already at hand a little further up in the same class.

The bottom handler, bound to the command spelled GrafikAlingButton, starts with max at 0 and raises it to the largest node.Location.Y. Then it gives every selected node that value as its Y. Location.Y is the upper edge, which the vertical centring confirms, since it adds node.Rect.Height to reach the lower one. What the user gets is therefore a common upper edge, taken from the node that starts lowest. Only when all nodes have the same height does that look like a bottom alignment.

Take one node at Y 10 with height 40 and another at Y 30 with height 100. Today max becomes 30, both nodes go to Y 30, and their lower edges end at 70 and 130. With the lower edge of the whole selection as reference, that edge is 130, so the first node moves to Y 90 and the second stays at Y 30. Both now end at 130, which is what the command promises.

The horizontal centring has a different cause. It sets left to the width of the control and right to 0, and then narrows or widens them from the nodes. The width of the control says nothing about diagram coordinates. If every selected node lies to the right of that value, left is never lowered and the middle is computed from the control's edge. The comment above the line even describes this limitation without treating it as a fault.

With a control width of 600 and two nodes at X 800 with width 100 and X 1000 with width 50, left stays 600 and right becomes 1050. The middle is 825, so the nodes go to X 775 and X 800, each left of where it was. The true extent runs from 800 to 1050 with its middle at 925, which gives X 875 and X 900.

Running the command a second time makes it worse. From 775 and 800 the present lines find right at 875 and left still at 600, so the middle drops to 737.5 and the nodes wander left again. A centring command should have no effect on nodes that already share a centre. With the real extent, the nodes at 875 and 900 span 875 to 975, the middle is 925 again, and nothing moves.

The vertical handler is the same code turned by ninety degrees. With a control height of 400 and nodes at Y 500 with height 60 and Y 700 with height 40, top stays 400 and bottom is 740, so the middle is 570. The nodes land at Y 540 and Y 550. The selection really spans 500 to 740, the middle is 620, and the right positions are Y 590 and Y 600.

The zero start values fail on the other side. Two nodes at X -300 with width 100 and X -200 with width 50 have their right edge at -150, but right never falls below 0, so today's middle is -150 instead of -225. The bottom handler has the same flaw: if every upper edge is negative, max stays 0 and the nodes jump to Y 0. Whether users often drag nodes into negative coordinates I do not know, but a correct extent covers that case at no extra cost.

I could replace the start values with float.MaxValue and float.MinValue in each handler. That would cure the centring, but it would leave three separate loops next to the one in the group handler, and the bottom handler would still need its own repair. The group handler already takes all four edges from the first node and only compares from the second one on. I prefer to move that calculation into one private method, GetSelectionBounds, and let all four handlers use it.

The group box must not change through this. The method collects left, top, right and bottom as floats and builds the rectangle with RectangleF.FromLTRB, which derives width and height by subtraction, just as the group handler does with x2 - x1 and y2 - y1. The example in its comment, boxes at (10,10,50,50) and (100,40,50,50), still gives (10,10,140,80). I decided against chaining RectangleF.Union, because it turns edges into widths and back at every step and could bring in small rounding differences.

An empty selection needs a defined answer. Today the alignment loops simply find nothing, and the handlers go on to refresh the diagram. The shared method returns a rectangle of zeros in that case, the loops that set Location again have nothing to do, and the refresh still happens. The group handler returns early when CountSelectedNodes is at most 1, so it does not ask for the bounds of nothing, assuming that count matches SelectedNodes.

The old centring code mixes Location for the near edge with Rect for the size, while the shared method reads everything from Rect. I take it that Location is the upper left corner of Rect, since the existing sums of Location and Rect.Width make sense only then. A selection inside the control's area therefore gives the same centre as before: nodes at X 100 with width 50 and X 200 with width 100 have their middle at 200 under both calculations. The tests that call the two centring handlers should keep their results for such nodes.

The extent has to be taken before any node moves. In all three alignment handlers the bounds are read once, ahead of the block that combines the moves for undo, so the reference cannot shift while nodes are being placed. The way the moves are combined does not change, and one undo should still take back a whole alignment. The public handler names and the command names stay as they are, odd spelling included, because the command bindings and the tests depend on them.

Tests should pin down equal lower edges for two nodes of different heights, and centring for a selection entirely beyond the control's width or height. A second call of each centring command must leave the positions unchanged, which catches the drift directly. One case with purely negative coordinates guards against fixed start values coming back, and one case inside the control's area plus the size of a group box guard what must not change. Positions are best compared with a small tolerance, since they are floats.

@@ -273,58 +273,13 @@
 					return;
 				}
 
-				// create new node
-				float x1 = 0;
-				float y1 = 0;
-				float x2 = 0;
-				float y2 = 0;
-				bool first = true;
-
 				//Skip undo
 				using (UndoManager.SkipOperations(this.mFlow))
 				{
-					// grab the outer node coordinates
-					foreach (var node1 in SelectedNodes)
-					{
-						var rect = node1.Rect;
-
-						if (first)
-						{
-							first = false;
-
-							x1 = rect.Left;
-							y1 = rect.Top;
-
-							x2 = rect.Left + rect.Width;
-							y2 = rect.Top + rect.Height;
-						}
-						else
-						{
-							if (rect.Left < x1)
-							{
-								x1 = rect.Left;
-							}
-
-							if (rect.Top < y1)
-							{
-								y1 = rect.Top;
-							}
-
-							if (rect.Right > x2)
-							{
-								x2 = rect.Right;
-							}
-
-							if (rect.Bottom > y2)
-							{
-								y2 = rect.Bottom;
-							}
-						}
-					}
-
 					// The group box is the bounding rectangle of the selection, e.g. boxes at
 					// (10,10,50,50) and (100,40,50,50) give (10,10,140,80).
-					var myNode = new Node(x1, y1, x2 - x1, y2 - y1);
+					RectangleF bounds = GetSelectionBounds();
+					var myNode = new Node(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 					// The container is hidden and not resizable, so only its child person nodes
 					// are drawn and handled.
 					myNode.Hidden = true;
@@ -357,6 +312,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert das umschließende Rechteck aller selektierten Knoten in
+		/// Diagrammkoordinaten; ohne Selektion sind alle Werte 0.
+		/// </summary>
+		private RectangleF GetSelectionBounds()
+		{
+			float left = 0;
+			float top = 0;
+			float right = 0;
+			float bottom = 0;
+			bool first = true;
+
+			foreach (Node node in SelectedNodes)
+			{
+				var rect = node.Rect;
+
+				if (first)
+				{
+					// The first node sets all four edges, so the start values above never
+					// count as part of the selection.
+					first = false;
+
+					left = rect.Left;
+					top = rect.Top;
+					right = rect.Right;
+					bottom = rect.Bottom;
+				}
+				else
+				{
+					left = Math.Min(left, rect.Left);
+					top = Math.Min(top, rect.Top);
+					right = Math.Max(right, rect.Right);
+					bottom = Math.Max(bottom, rect.Bottom);
+				}
+			}
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		[CommandHandler("GrafikObjectShrink")]
 		public void grafikObjekteVerkleinernHandler(object sender, System.EventArgs e)
 		{
@@ -708,17 +702,14 @@
 		[CommandHandler("GrafikAlingButton")]
 		public void alingnBottomHandler(object sender, System.EventArgs e)
 		{
-			// Find out the max y in nodes.
-			float max = 0;
-			foreach (Node node in SelectedNodes)
-				if (max < node.Location.Y)
-					max = node.Location.Y;
+			// The lowest edge in the selection is the common bottom line; node heights may differ.
+			RectangleF bounds = GetSelectionBounds();
 
 			// Make undo-able. Adjust new y for nodes.
 			using (UndoManager.CombineOperations(mFlow))
 			{
 				foreach (Node node in SelectedNodes)
-					node.Location = new PointF(node.Location.X, max);
+					node.Location = new PointF(node.Location.X, bounds.Bottom - node.Rect.Height);
 			}
 			mFlow.Refresh();
 		}
@@ -727,20 +718,9 @@
 		public void alingnCenterHorizontalHandler(object sender, System.EventArgs e)
 		{
 			// http://www.lassalle-technologies.com/flow/sdk/developerguide/dg2.htm#flow_producing_diagram_aligning_nodes
-			Size fcSize = this.mFlow.Size;
-
-			// The left bound starts at the control width, so a node further right than that still
-			// cannot raise the left value above it.
-			float left = fcSize.Width;
-			float right = 0;
-			foreach (Node node in SelectedNodes)
-			{
-				if (right < node.Location.X + node.Rect.Width)
-					right = node.Location.X + node.Rect.Width;
-				if (left > node.Location.X)
-					left = node.Location.X;
-			}
-			float middle = (left + right) / 2;
+			// Only the selected nodes count here, not the size of the control.
+			RectangleF bounds = GetSelectionBounds();
+			float middle = (bounds.Left + bounds.Right) / 2;
 
 			using (UndoManager.CombineOperations(mFlow))
 			{
@@ -754,18 +734,9 @@
 		public void alingnCenterVerticalHandler(object sender, System.EventArgs e)
 		{
 			// http://www.lassalle-technologies.com/flow/sdk/developerguide/dg2.htm#flow_producing_diagram_aligning_nodes
-			Size fcSize = this.mFlow.Size;
-
-			float top = fcSize.Height;
-			float bottom = 0;
-			foreach (Node node in SelectedNodes)
-			{
-				if (bottom < node.Location.Y + node.Rect.Height)
-					bottom = node.Location.Y + node.Rect.Height;
-				if (top > node.Location.Y)
-					top = node.Location.Y;
-			}
-			float middle = (top + bottom) / 2;
+			// Only the selected nodes count here, not the size of the control.
+			RectangleF bounds = GetSelectionBounds();
+			float middle = (bounds.Top + bounds.Bottom) / 2;
 
 			using (UndoManager.CombineOperations(mFlow))
 			{
